Copying feedback from one document works on exactly one target at a time. Anyone who wants the same discussion threads on several documents has to write the loop, and a missing entry halfway through leaves some targets handled and others not. Please let callers pass one source and a collection of targets in a single call, `CopyDiscussionThreadsToAll`. A null source, collection or entry should be rejected before anything is copied. Targets are handled in the given order, and the documentation should say what happens when one copy fails. The existing single-target call must behave as it does today.

The present copy operation takes a source and a target document and ends in one service call that carries the two IDs. Its summary states the rule that matters to callers: feedback is copied only if the target does not already have any. The comment above the service call adds that this decision belongs to the server. Nothing here covers the case of one source and several targets, so that work falls to whoever calls it.

A loop around the single call looks trivial, but it has a weak spot. Take a source with ID 10 and targets with IDs 21 and 23 with a null between them. A plain loop sends 10 to 21, then fails on the null entry, since there is no ID to send for it, and never gets to 23. The mistake was in the list from the start, yet the first target has already been changed on the server. I want that kind of error found before the first request goes out.

So I add a public method that takes the source and an `IEnumerable<Document>`. It rejects a null source and a null collection, reads the collection into a list, and rejects the list if it contains a null. Only then does it walk the list and call the existing `CopyDiscussionThreads` for each target. For the list above it throws what `ArgumentExceptions.ObjectNull("targetDocuments")` gives and sends nothing. For targets 21, 22 and 23 it makes three service calls, 10 to 21, 10 to 22 and 10 to 23, in that order, just as a correct loop would today.

I considered making this an overload with the same name. The trouble is that a call with a literal null as second argument, which compiles today, could then mean either a document or a collection, and the compiler would refuse it as ambiguous. Someone may well have a test of the null check written that way. A separate name, `CopyDiscussionThreadsToAll`, leaves every existing call resolving as it does now, and it also tells the reader at the call site that more than one document is affected.

Reading the collection into a list first is deliberate. A caller can pass a lazy sequence, and checking it in one pass and copying in a second would run it twice, possibly with different results. With the list, what was checked is exactly what is copied. It also means an exception from the sequence itself surfaces before any request is sent. An empty collection passes the checks and makes no calls, which seems the natural meaning of copying to no documents.

Going through the existing method for each target, instead of repeating the service call, keeps one place where the request is formed. The rule about targets that already have feedback therefore stays with the server and applies to each target separately. If the same document appears twice, the second request should find the feedback left by the first and change nothing, provided there was something to copy. I do not filter duplicates, because that would only save a request and would need a decision about what makes two documents equal.

What I cannot offer is all or nothing. The only operation available takes one pair of IDs, so an ID that the server rejects is discovered when its turn comes. I let that exception through, so the targets before it keep what they received and the ones after it are not attempted. Swallowing the failure and carrying on would hide it from the caller. Since this is something callers have to plan for, it goes into the remarks of the new method. The single-target method gets a short remark pointing to the new one, and the file needs the generic collections import.

Tests should pin down the order and number of service calls for three targets, no calls for an empty collection, and no calls when the source, the collection or any entry is null, with the null entry placed last so that a late check would be caught. One more should use a sequence that counts its enumerations and expect one. A final case should let the second of three copies fail and confirm that the exception reaches the caller and the third request is never made.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Unity.Collaboration;
 
 namespace Meldanix.Unity.Collaboration
@@ -24,6 +25,9 @@
         /// Copies the feedback located on a source document to another target document, if the target document does not
         /// already have any feedback located on it.
         /// </summary>
+        /// <remarks>
+        /// To copy the feedback to several documents, use <see cref="CopyDiscussionThreadsToAll"/>.
+        /// </remarks>
         /// <param name="sourceDocument">
         /// The document containing the feedback to be copied. This value should not be <see langword="null"/>.
         /// </param>
@@ -58,6 +62,56 @@
         }
 
         /// <summary>
+        /// Copies the feedback located on a source document to each of the target documents that does not already have
+        /// any feedback located on it.
+        /// </summary>
+        /// <remarks>
+        /// The targets are handled one at a time, in the order given. If copying to one of them fails, the targets before
+        /// it keep the feedback they received, and the targets after it are not attempted.
+        /// </remarks>
+        /// <param name="sourceDocument">
+        /// The document containing the feedback to be copied. This value should not be <see langword="null"/>.
+        /// </param>
+        /// <param name="targetDocuments">
+        /// The documents to receive the feedback. Neither this value nor any entry in it should be <see langword="null"/>.
+        /// </param>
+        /// <exception cref="RetrievalException">
+        /// Thrown if the source or a target document ID does not represent a valid <see cref="Document"/> object.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if any argument, or any entry in the target documents, is <see langword="null"/>.
+        /// </exception>
+        public void CopyDiscussionThreadsToAll(Document sourceDocument, IEnumerable<Document> targetDocuments)
+        {
+            #region Input Validation
+
+            if (sourceDocument == null)
+            {
+                throw ArgumentExceptions.ObjectNull("sourceDocument");
+            }
+
+            if (targetDocuments == null)
+            {
+                throw ArgumentExceptions.ObjectNull("targetDocuments");
+            }
+
+            // The sequence is read only once, and every entry is checked before the first request
+            // is sent.
+            List<Document> targets = new List<Document>(targetDocuments);
+            if (targets.Contains(null))
+            {
+                throw ArgumentExceptions.ObjectNull("targetDocuments");
+            }
+
+            #endregion
+
+            foreach (Document target in targets)
+            {
+                CopyDiscussionThreads(sourceDocument, target);
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="DiscussionThreadQuery"/> instance that must be used to specify document query search
         /// criteria for a <see cref="Document"/>.
         /// </summary>
